The COM tests only exercise the Hex and Str bases. Receiving is checked in Hex alone. Sending is checked in Str and Hex, plus a refused binary input. Converting the write box is checked only from Str to Hex. The form also offers Dec and Bin on both the read and write sides, and nothing checks that they show received bytes correctly, send the bytes a user types, or convert text already in the write box. Please extend the COM tests so Dec and Bin are covered on each of these paths, like Hex is today.

Three tests cover the form's number bases, and each looks at only part of the choice. `ReceiveAppendsWaitingBytesInTheReadBase` checks the `cgbRead` radio "Hex" and expects "48 FF " after the far end sends 0x48 and 0xFF. `WriteConvertsAndSendsToTheFarEnd` sends in Str and Hex, and the only Bin case it tries is invalid input, which must be refused with "Not binary!". `BaseChangesConvertTheBoxesAndClearEmptiesTheReadBox` converts the read box into Dec and Bin. On the write side it only goes from Str to Hex. So the receive path in Dec and Bin, a valid Dec or Bin send, and write-box conversion into Dec and Bin are all untested, even though the form offers those radios on both sides.

The expected formats already appear in the file. When the read box is converted, "Hi" becomes "072 105 " in Dec and "01001000 01101001 " in Bin. That means three-digit decimals and eight binary digits, each followed by a space, the same spacing as hex's "41 42 ". The receive handler shows bytes "in the chosen base followed by a space", so in Dec the bytes 0x48 and 0xFF should read "072 255 ", and in Bin "01001000 11111111 ". The only assumption here is that the receive path and the read-box conversion use the same per-base formatting. The existing hex case ("48 FF " on receive, "41 42 " on conversion) suggests they do.

For receiving, I turn the `[Fact]` into a `[Theory]` with three `InlineData` rows: Hex with "48 FF ", Dec with "072 255 ", Bin with "01001000 11111111 ". The method gains two parameters. The radio is checked by the passed name, and the text assertion compares against the passed string. Everything else in the method stays as it is: the worker thread, the `CheckForIllegalCrossThreadCalls` guard, `DoEvents`, and the log check for "[Reading_the_input_buffer]", "[Reading_finished]", "2". The byte count does not depend on the base. I keep the hex row, so the existing check is not loosened. It just becomes one row of three. The comment before the assertion names 48 and FF, so I change it to say that those digits are the hex case.

I could instead copy the receive test into two more facts. I don't, because the body is the careful part, with the thread, the stored exception and the cross-thread flag, and three copies of it would drift apart. A theory keeps one body, and xUnit still builds a fresh instance and a fresh form for each row, because the constructor runs per test case. So each row opens its own port and starts with a clean far end.

For sending, I add a new theory next to `WriteConvertsAndSendsToTheFarEnd` rather than extending that fact. That fact already runs three sends and asserts the full log with `Skip(2)`. More sends would make its log assertions harder to read. The new test has two rows: Dec with "065 066" and Bin with "01000001 01000010". Both name 0x41 and 0x42, so the far end must read "AB" through `device.Read(2)`. I write the input without a trailing space, as the hex case "43 C8" does, so the test pins down what a user would type. It also checks that the last logged line is "[Sent_2_bytes]". The existing test shows that line ends a successful write.

Two checks in the new test guard against a silent failure. The first asserts that the write box still holds what was typed. A refusal overwrites the box with a message, as "Not binary!" shows, so an unchanged box means the input was accepted. The second waits 200 ms and asserts that `device.Far.BytesToRead` is 0, so a parser that, say, also sent a space or a stray zero byte would leave something waiting. This uses the same pause-then-check pattern the file already uses.

For conversion, I extend the base-change test right after its "41 42 " assertion. With `ccbConvertWriteBase` still checked, switching the write radio to Dec should turn the box into "065 066 ", and then to Bin into "01000001 01000010 ". These are the same bytes in the formats the read box uses. Continuing from the hex state exercises converting from a non-Str base, which the current single Str-to-Hex step never does. I stop at Bin. I don't assert a round trip back to Str, because nothing in the file shows whether Str output keeps or drops a trailing space, and guessing would risk a wrong check.

One more case: Hex now takes part in the receive theory, and its row expects exactly what the old fact expected. Someone running just the hex row gets the same assertions as before. The Dec row checks three-digit padding on a byte below 100 (0x48 gives 072) and a full-width byte (255). The Bin row checks leading zeros (01001000) and a byte with all bits set.

Here is what changes in practice. Before, a form that printed received decimal bytes without padding, for example "72 255 ", passed every test, because nothing read the Dec receive path. Now the Dec row fails on that. Before, a Bin parser that turned "01000001 01000010" into nothing, or into more than two bytes, went unnoticed. Now either the far-end read of "AB", the log line, or the empty-far-end check catches it.

No other test needs to change. The helpers `Log` and `AwaitBytes`, the base class and `Ui` are used exactly as the surrounding tests use them. No new imports are needed, since `Xunit` already provides `Theory` and `InlineData`.

@@ -149,6 +149,27 @@
             Assert.Equal(0, device.Far.BytesToRead);
         }
 
+        [Theory]
+        [InlineData("Dec", "065 066")]
+        [InlineData("Bin", "01000001 01000010")]
+        public void WriteInDecAndBinSendsTheBytesTheyName(string writeBase, string typed)
+        {
+            Ui.Click(form, "cbtnOCPort");
+            Ui.Radio(form, "cgbWrite", writeBase).Checked = true;
+            var write = Ui.Get<TextBox>(form, "ctbWrite");
+            write.Text = typed;
+            Ui.Click(form, "cbtnWrite");
+            // Both inputs name 0x41 and 0x42, so the far end reads AB whichever base was used.
+            Assert.Equal("AB", device.Read(2));
+            Assert.Equal("[Sent_2_bytes]", Log(form).Last());
+            // Accepted input stays as typed; a refusal would have overwritten the box with a
+            // message.
+            Assert.Equal(typed, write.Text);
+            // Nothing beyond the two bytes may follow, such as a stray separator or padding byte.
+            Thread.Sleep(200);
+            Assert.Equal(0, device.Far.BytesToRead);
+        }
+
         [Fact]
         public void WriteIsRefusedWhileTheHandshakeLinesAreDown()
         {
@@ -163,12 +184,17 @@
             Assert.Equal(0, device.Far.BytesToRead);
         }
 
-        [Fact]
-        public void ReceiveAppendsWaitingBytesInTheReadBase()
+        // Each read base shows 0x48 and 0xFF in its own digits: two hex digits, three decimal
+        // digits or eight binary digits, each followed by a space.
+        [Theory]
+        [InlineData("Hex", "48 FF ")]
+        [InlineData("Dec", "072 255 ")]
+        [InlineData("Bin", "01001000 11111111 ")]
+        public void ReceiveAppendsWaitingBytesInTheReadBase(string readBase, string shown)
         {
             Ui.Click(form, "cbtnOCPort");
             var port = Port;
-            Ui.Radio(form, "cgbRead", "Hex").Checked = true;
+            Ui.Radio(form, "cgbRead", readBase).Checked = true;
             // The far end sends 0x48 and 0xFF, and once they are waiting the handler is called by
             // hand instead of through the port's own event.
             device.Far.Write("H\u00ff");
@@ -187,9 +213,9 @@
             Application.DoEvents();
             Control.CheckForIllegalCrossThreadCalls = false;
             Assert.Null(error);
-            // Each byte is shown in the chosen base followed by a space, 0x48 as 48 and 0xFF as
-            // FF, and the last logged line is the count of bytes read.
-            Assert.Equal("48 FF ", Ui.Get<TextBox>(form, "ctbRead").Text);
+            // Each byte is shown in the chosen base followed by a space, in hex 0x48 as 48 and
+            // 0xFF as FF, and the last logged line is the count of bytes read.
+            Assert.Equal(shown, Ui.Get<TextBox>(form, "ctbRead").Text);
             Assert.Equal(new[] { "[Reading_the_input_buffer]", "[Reading_finished]", "2" }, Log(form).Skip(2));
         }
 
@@ -216,6 +242,12 @@
             Ui.Get<CheckBox>(form, "ccbConvertWriteBase").Checked = true;
             Ui.Radio(form, "cgbWrite", "Hex").Checked = true;
             Assert.Equal("41 42 ", write.Text);
+            // With conversion still on, the same bytes carry on from Hex into Dec and then Bin,
+            // in the digits the read box uses for those bases.
+            Ui.Radio(form, "cgbWrite", "Dec").Checked = true;
+            Assert.Equal("065 066 ", write.Text);
+            Ui.Radio(form, "cgbWrite", "Bin").Checked = true;
+            Assert.Equal("01000001 01000010 ", write.Text);
 
             Ui.Click(form, "cbtnClear");
             Assert.Equal("", read.Text);
